The locked razor test looks at the cursor, position and sound only after the mouse button is released. A locked razor that reacts during the press or drag and recovers on release still passes. The test should prove that input is refused throughout the gesture.

The locked part of the razor test plays a whole gesture, MouseDown, MouseDrag to (2, 1, 0) and MouseUp, and only then asserts anything about how the razor responded. By that point the gesture is over. A drag script that hides the cursor on press most likely shows it again on release, so Assert.True(Cursor.visible) is asked at the one moment when a working lock and a broken one can look alike. The same holds for the position, rSound and mouthX if they are put back on release. The log check has a similar gap: it wants three "Zakljucano" lines in total, while its comment promises one each for the press, the drag and the release.

Take a razor that logs "Zakljucano" three times but still hides the cursor on press and restores it on release. Today Cursor.visible is true when it is read and the test passes. With the state read straight after MouseDown, it is false and the test fails there. Or take one that logs twice on press, not at all on drag and once on release: the total is 3 and passes now, whereas a count of 1 expected after the press meets 2 and fails.

I could just move the existing assertions between the drag and the release, but then a release that misbehaves would go unchecked. Checking after all three steps keeps the present end state covered and adds the two moments that are missing. Since the same five assertions are needed each time, they belong in one helper beside AssertLook, taking the drag script and the number of log lines expected so far. I make it an instance method because it reads Player, and it reaches the razor through the script's gameObject.

The expected counts are 1, 2 and 3, so the total after the release is still three when UnlockItem is called. The comment about three lines has to describe the per-step check instead. This relies on each locked input logging exactly once, which the present comment already states.

@@ -30,6 +30,16 @@
         // be shown exactly when the tool is dimmed.
         Assert.Equal(dimmed ? 0.3f : 1f, R(item.gameObject).color.a, 3);
         Assert.Equal(dimmed, item.freeO.activeSelf);
+    }
+
+    /// <summary>The razor is untouched and "Zakljucano" has been logged the given number of times.</summary>
+    void AssertRefused(razerFollowMouse drag, int logged)
+    {
+        Assert.Equal(logged, Player.Log.Count(l => l == "Zakljucano"));
+        Assert.True(drag.gameObject.transform.position == new Vector3());
+        Assert.True(Cursor.visible);
+        Assert.False(drag.rSound.activeSelf);
+        Assert.False(drag.mouthX.activeSelf);
     }
 
     [Fact]
@@ -87,16 +97,14 @@
         Player.Frame();
         AssertLook(items[1], false);
 
+        // One log line each for the press, drag and release. The state is checked after every step,
+        // since a release could put back what the press or drag had wrongly changed.
         Player.MouseDown(razer, ScreenAt(new Vector3()));
+        AssertRefused(drag, 1);
         Player.MouseDrag(razer, ScreenAt(new Vector3(2, 1, 0)));
+        AssertRefused(drag, 2);
         Player.MouseUp(razer);
-        // Three log lines for the press, drag and release, while the razor neither moves nor hides
-        // the cursor.
-        Assert.Equal(3, Player.Log.Count(l => l == "Zakljucano"));
-        Assert.True(razer.transform.position == new Vector3());
-        Assert.True(Cursor.visible);
-        Assert.False(drag.rSound.activeSelf);
-        Assert.False(drag.mouthX.activeSelf);
+        AssertRefused(drag, 3);
 
         items[1].UnlockItem();
         Player.MouseDown(razer, ScreenAt(new Vector3()));
